The speech bubble in the hop-in dialogue does not reliably end up where it should. Every time it moves to a speaker, its depth is reset to z = 0, whatever depth it has in the scene, so it can end up behind or in front of the wrong things. The first line also starts after a fixed 2.5 s wait instead of when the hop-in has actually finished, so the first bubble can be placed from a speaker that is still a little short of its final spot. Each line's bubble should sit exactly above its speaker at the bubble's own depth.

The scene starts with three relative DOJump tweens that carry reimu, marisa and chiruno 14 units to the right over 2.5 seconds. Start then sleeps with WaitForSeconds(2.5f), which is the same duration written a second time as a literal. After that it turns the first two characters back upright, gives chiruno a small in-place hop and moves fukidasi over chiruno by assigning chirunoFukidasiTransform to its position. The three anchor properties return a Vector2 built from the speaker's x and y plus 2, and their summary already says that assigning this to a position gives z = 0.

That z = 0 is the first weakness. Transform.position is a Vector3, and the implicit conversion from Vector2 fills z with zero. So the depth the bubble has in the scene is thrown away the first time it is placed, and again on every later line. If the bubble sits at z = -1 to draw in front of the characters, or the characters themselves stand at some other depth, the bubble can slip behind sprites or out of the camera's range. Nothing in the sequence depends on the bubble being at z = 0. The properties only exist to place it above a speaker, so the honest behaviour is to keep whatever z the bubble already has.

The second weakness is the fixed wait. The coroutine and the tweens both run on scaled time, but they are advanced at different points in the frame. The coroutine resumes after the Update calls, and DOTween advances its tweens from its own component. Whether the walk has reached its last frame when WaitForSeconds(2.5f) returns therefore probably depends on frame timing. If the coroutine resumes one frame early, chirunoFukidasiTransform reads a position that is still on the way. At 60 frames per second that is about 14 / 2.5 / 60, roughly 0.09 units short in x. The number is small, but the bubble stays there for the whole first line. Beyond that, the literal 2.5f has to be kept in step with the three tween durations by hand, which the comment above it admits.

For placement, I want one helper that builds the anchor from a speaker. It takes the speaker's x, adds 2 to its y, and takes z from fukidasi.transform.position. The three properties become Vector3 and call it with their character. I keep the property names and their role, because the four assignments in Start use them. They are private, so no other file depends on their type. Changing only the return type to Vector3 and adding the bubble's z inside each property would also work. But the same expression would then live in three places, and those three copies are exactly what carried the z = 0 problem. A single helper keeps them from drifting apart again. The summary comment has to change, since its remark about z = 0 stops being true.

For the timing, I keep the three walk tweens in locals and yield on each one's WaitForCompletion instead of a fixed number of seconds. All three have the same duration and are created in the same frame, so waiting on them one after another costs nothing extra. It still guarantees that every speaker is at its end point before any bubble position is read. That matters beyond chiruno, because the later lines read marisa's and reimu's positions too. The alternative that the code itself suggests is to keep WaitForSeconds and lengthen it slightly. That still guesses, and it still duplicates the duration. Another option is to chain the rest of the script from an OnComplete on the walk, but that would break up the linear coroutine, which is what makes this scene readable.

WaitForCompletion is part of DOTween, which the file already imports, and it returns a YieldInstruction that the coroutine can yield directly. DOJump returns a Sequence, and SetRelative returns the same type, so storing the result as a Tween is fine. One edge case is a tween killed early, for example if the object is destroyed or DOTween is cleared on a scene change. The wait ends as soon as the tween is no longer active, so the coroutine does not hang. Another is Time.timeScale being zero. Then both the old fixed wait and the tween stall together, so nothing gets worse.

The comment over the old wait describes the fixed 2.5 s and must be replaced with one that says the script waits on the hops themselves. The comment about chiruno's relative jump to Vector3.zero stays true. That hop now always starts from the completed walk position, which makes its "in place" description more reliable than before. The DORotate calls, the typed lines, their speed and the click handling in Update stay as they are. So do the final LoadLevel and the analytics call that follow the fourth click.

Here is a concrete case. Suppose the bubble is authored at z = -1 and chiruno finishes the walk at (3, -2, 0). Today the first bubble lands at (3, 0, 0), and if the coroutine resumed a frame early it lands near (2.91, 0, 0). After the change it lands at (3, 0, -1), whatever the frame order. For marisa standing at (1, -2, 0), the second line's bubble moves from (1, 0, 0) today to (1, 0, -1).

What the hop looks like does not change. The walk still covers 14 units with 12 jumps of height 0.5 over 2.5 seconds with a linear ease. The only possible visible timing difference is that the first line may begin a frame later than before. That frame is exactly the one in which the walk had not yet finished.

A test worth having would run the scene with the bubble at a non-zero z. It would check that after each line starts, the bubble's z still equals its authored value and its x and y equal the speaker's x and y plus 2. A second check would set the time scale, or delay DOTween's update relative to the coroutine, and confirm that the first bubble's x equals chiruno's final x after the full 14 units and not some point partway through the walk.

Nothing outside the class reads these members. The rest of the program only registers Chaban4 as the "chaban4" interlude, so the scene's entry point and behaviour toward the rest of the game are untouched.

@@ -26,32 +26,41 @@
 	int touchInt;
 
 	/// <summary>
-	/// Bubble anchor 2 units above the character; assigning this Vector2 to a position gives z = 0.
+	/// Bubble anchor 2 units above the given speaker. The bubble keeps its own z, so moving it
+	/// from one speaker to the next never changes its depth in the scene.
 	/// </summary>
-	Vector2 reimuFukidasiTransform{
+	Vector3 FukidasiPosition(GameObject speaker){
+		Vector3 speakerPosition = speaker.transform.position;
+		return new Vector3(speakerPosition.x,speakerPosition.y+2f,fukidasi.transform.position.z);
+	}
+
+	Vector3 reimuFukidasiTransform{
 		get{
-			return new Vector2(reimu.transform.position.x,reimu.transform.position.y+2f);
+			return FukidasiPosition(reimu);
 		}	
 	}
 
-	Vector2 marisaFukidasiTransform{
+	Vector3 marisaFukidasiTransform{
 		get{
-			return new Vector2(marisa.transform.position.x,marisa.transform.position.y+2f);
+			return FukidasiPosition(marisa);
 		}	
 	}
 
-	Vector2 chirunoFukidasiTransform{
+	Vector3 chirunoFukidasiTransform{
 		get{
-			return new Vector2(chiruno.transform.position.x,chiruno.transform.position.y+2f);
+			return FukidasiPosition(chiruno);
 		}	
 	}
 
 	IEnumerator Start () {
-		reimu.transform.DOJump(new Vector3(14f,0),0.5f,12,2.5f).SetEase(Ease.Linear).SetRelative();
-		marisa.transform.DOJump(new Vector3(14f,0),0.5f,12,2.5f).SetEase(Ease.Linear).SetRelative();
-		chiruno.transform.DOJump(new Vector3(14f,0),0.5f,12,2.5f).SetEase(Ease.Linear).SetRelative();
-		// Matches the 2.5 s hop duration, so the first line starts after the walk ends.
-		yield return new WaitForSeconds(2.5f);
+		Tween reimuWalk = reimu.transform.DOJump(new Vector3(14f,0),0.5f,12,2.5f).SetEase(Ease.Linear).SetRelative();
+		Tween marisaWalk = marisa.transform.DOJump(new Vector3(14f,0),0.5f,12,2.5f).SetEase(Ease.Linear).SetRelative();
+		Tween chirunoWalk = chiruno.transform.DOJump(new Vector3(14f,0),0.5f,12,2.5f).SetEase(Ease.Linear).SetRelative();
+		// Wait on the hops themselves rather than a fixed time, so every speaker stands at its
+		// final spot before any bubble position is read from it.
+		yield return reimuWalk.WaitForCompletion();
+		yield return marisaWalk.WaitForCompletion();
+		yield return chirunoWalk.WaitForCompletion();
 		reimu.transform.DORotate(new Vector3(0,0,0),1f);
 		marisa.transform.DORotate(new Vector3(0,0,0),1f);
 		// A relative jump to Vector3.zero hops twice in place over 0.5 s.
